The stats overlay's music and sound icons only match the real mute state when the scene is built or when its own buttons are pressed. If music or sound is toggled anywhere else, the overlay later shows the wrong on/off icon. Pressing it then flips the setting the opposite way from what the player expects. The icons should match the current audio state every time the overlay appears, and the game should also be able to resync them on demand.

Today the constructor loads the four icon assets and calls RefreshMusicIcon and RefreshSfxIcon once. After that, the icons change only inside MusicButtonAction and SfxButtonAction. Those toggle the setting and then refresh from Tuffy.MusicSystem.Instance.IsMuted() or Tuffy.AudioManager.IsMuted(). The scene is probably built once and kept around: the game holds it in a field and sets values on it through MostBones, TotalTime and the other setters. So any mute toggle made outside this scene leaves a stale icon behind. There is already an onShowing handler with the right signature, but it only runs an empty switch on _currentLayoutOrientation, and the constructor never attaches it to the scene's Showing event.

A concrete case shows the bug. The scene is built while music plays, so MusicButton shows musicOn. The player then mutes music from another screen, and IsMuted() now returns true. When the overlay opens, it still shows musicOn. Tapping the button calls ToggleMusic, which unmutes, and the refresh then sets musicOn, the icon it already showed. The player sees no change and hears music return. With the change, the Showing event runs the refresh first, so the overlay opens showing musicOff. The same tap then unmutes and correctly switches the icon to musicOn.

The existing onShowing hook is the natural place for this. It is private and shaped for the Showing event, so I attach it in the constructor and make it do the resync. I put the two refresh calls behind one public method, RefreshAudioIcons. The constructor, onShowing and any outside caller then share a single path, and the game can resync the icons while the overlay is already on screen, for example after a hardware mute shortcut. The alternative is to make RefreshMusicIcon and RefreshSfxIcon public separately. That would push the choice of which icons to refresh onto every caller, for no gain. Polling the mute state in an update loop would also work, but it is wasteful when the state only matters when the overlay is visible. I keep the empty orientation switch in onShowing, because the comment on _currentLayoutOrientation still describes it branching there.

Order still matters. The icon assets are assigned before the handler is attached, so onShowing can never set a null IconImage. The button handlers stay as they are, and the constructor's doc comment about Refresh calls touching MusicButton and SfxButton remains true. Showing may fire right after construction, so the icons get refreshed twice in a row. That is harmless, because both refreshes read the same state and assign the same asset. Nothing about the text setters, layout or fonts changes, so the game's stats writes behave exactly as before.

A test should build the scene while audio is unmuted, mute music and sound externally, and then make the scene show. It should assert that both buttons now carry the off icons. It should also check that a tap after that flips the state back and shows the on icons.

@@ -457,8 +457,21 @@
 			this.TotalBonesValueLabel.Text = " collected: xxxx";
 		}
 
+		/// <summary>
+		/// Brings both audio icons in line with the current mute state of MusicSystem and
+		/// AudioManager. Runs automatically each time the scene is shown; callers that change the
+		/// audio settings while the scene is already on screen can call it directly.
+		/// </summary>
+		public void RefreshAudioIcons ()
+		{
+			RefreshMusicIcon ();
+			RefreshSfxIcon ();
+		}
+
 		private void onShowing (object sender, EventArgs e)
 		{
+			// Mute state may have changed from another screen since this scene was last shown.
+			RefreshAudioIcons ();
 			switch (_currentLayoutOrientation) {
 			case LayoutOrientation.Vertical:
 				break;
@@ -542,9 +555,10 @@
 			sfxOn = new ImageAsset ("/Application/assets/UI/buttonSoundOn.png");
 			sfxOff = new ImageAsset ("/Application/assets/UI/buttonSoundOff.png");
 			// Syncs the icons with the audio state as it is when the scene is built, so a muted
-			// game shows the off icons straight away.
-			RefreshMusicIcon ();
-			RefreshSfxIcon ();
+			// game shows the off icons straight away, and again on every later showing so a
+			// toggle made on another screen is reflected here.
+			RefreshAudioIcons ();
+			this.Showing += new EventHandler (onShowing);
 			// Every label except none of the buttons gets this font; it overrides the system font
 			// set in InitializeWidget, so any font change must be made here, not there.
 			string fontFile = "/Application/assets/fonts/Munro.ttf";
